Table and user procedure suggestions in the script editor's autocomplete offer only a bare name, so a user choosing between similar names gets no hint of what each one is. Let whoever supplies those names also supply a short description for any of them, and have it appear as the suggestion's tooltip, headed by the name. Descriptions are optional: a name without one, or with an empty one, must look as it does now, and code that passes only names must keep working unchanged. Supplying a new list must never leave descriptions from the previous list behind.

The enumerator turns each table name into a TableCompletionItem built from the name and nothing else, and yields it at once. A user procedure gets a little more: an image index of -1 and the procedure color. Neither loop assigns a tooltip title or text, so whatever the editor could say about a table or procedure beyond its name has no way into the list.

The cause sits one step earlier, in the setters. SetTableNames and SetProcedureNames each take a sequence of strings, clear the private list and add the new names. A description has no place to arrive and no place to be kept. Fixing only the loops would therefore achieve nothing; the input, the storage and the item creation all have to learn about descriptions together.

For the input I prefer an optional second parameter on the two existing setters over separate methods for descriptions. With separate methods the two halves can drift apart: someone switches to another database, refreshes the names, forgets the descriptions, and a table called "orders" shows text that belonged to the old one. If names and descriptions travel in one call, the call replaces both, and leaving the descriptions out means there are none.

That also settles compatibility. The script editor controls call both setters with a single list, and those calls still compile because the new parameter defaults to null. For them the description maps stay empty, the lookup finds nothing, and the items come out exactly as the loops build them today. I keep the parameter type a plain string dictionary, which needs no new import since the collections namespace is already in use.

For storage I want one dictionary for tables and one for procedures. A single shared map would be smaller, but a table and a procedure may have the same name, and then one description would overwrite the other. The alternative of storing name and description pairs in the lists themselves would change the element type of tableNames, which other code in the class probably reads as plain strings, for no gain here.

The maps compare keys ordinally, so "orders" and "Orders" are separate entries. Both can sit in the name list as distinct strings, and showing one of them the other's text would be worse than showing none. The consequence is that a caller whose own dictionary ignores case still has to spell the key as it spells the name. I state the exact match in the field comment so nobody has to discover it.

I copy the entries instead of holding on to the caller's dictionary. The setters already copy names into a private list, so a caller that later alters its own collection does not affect the suggestions, and descriptions should behave the same way. The copy is also the natural place to drop null and empty texts, which keeps the lookup simple: if an entry exists, it is worth showing.

Take a table list of "orders" and "logs", with the description "One row per sale" for "orders" and an empty string for "logs". Today there is no way to pass those texts, and both items are created from the name alone. Afterwards the "orders" item has the tooltip title "orders" and the text "One row per sale". The "logs" entry is skipped during the copy, so its item gets no assignment at all and looks as it does now.

Leaving the tooltip properties untouched when there is no description is deliberate. Setting the title to the name anyway would probably pop up a tooltip that just repeats the entry, and would change the appearance for every existing caller. The title and text are set together or not at all. The helper takes the library's AutocompleteItem type, so the same few lines serve table items and procedure items, and the procedure's color and image index are unaffected.

Enumeration is lazy, so I have to think about a refill in the middle of one. The present comment says that refilling the name list makes the running enumeration throw on its next step, and that remains the case because the list is still cleared and refilled in place. The maps add no new failure of that kind: the loops only look up one key per item and never enumerate them. A description for a name that is not in the list is simply never looked up.

Two comments need attention. The file header says the setters replace the table and procedure lists wholesale, which is still right but incomplete, so it should mention the descriptions going with them. The setter for tables deserves a sentence on what omitting the descriptions means, because clearing the old ones is a behavior a caller must know about. The one for procedures has no comment today and can point to the same rule.

Tests should pin the single-argument call first: items keep their order and their tooltip properties are not assigned. Then a described table and a described procedure sharing one name, each showing its own text; an empty description behaving like a missing one; and a key differing only in case giving no tooltip. Last, set "orders" with a description, set it again with names only, and check that the text is gone. How the popup lays out a long description still has to be checked in the running editor.

@@ -4,8 +4,8 @@
  * by every instance, and then the collection methods when the prefix has the form
  * db.<table>.<member> with a known table. The first three groups are yielded whatever the prefix
  * is, so narrowing them is left to each item's Compare. The setters replace the table and
- * procedure lists wholesale, while the keyword list is built once on first request and then
- * reused.
+ * procedure lists wholesale, together with the optional descriptions shown as tooltips, while the
+ * keyword list is built once on first request and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
     private readonly List<string> tableNames;
     private readonly List<string> procedureNames;
     /// <summary>
+    /// Tooltip texts by table name. Names match exactly, case included, and a table without a
+    /// description has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> tableDescriptions;
+    /// <summary>
+    /// Tooltip texts by procedure name, kept apart from the table texts because a procedure and a
+    /// table may share a name.
+    /// </summary>
+    private readonly Dictionary<string, string> procedureDescriptions;
+    /// <summary>
     /// Guards the one-time build of keywordItems, which every instance shares.
     /// </summary>
     private static readonly object syncRoot = new object();
@@ -29,6 +39,8 @@
     {
         this.tableNames = new List<string>();
         this.procedureNames = new List<string>();
+        this.tableDescriptions = new Dictionary<string, string>(StringComparer.Ordinal);
+        this.procedureDescriptions = new Dictionary<string, string>(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -39,7 +51,9 @@
     {
         foreach (string tableName in this.tableNames)
         {
-            yield return new TableCompletionItem(tableName);
+            TableCompletionItem tableItem = new TableCompletionItem(tableName);
+            CompletionSource.ApplyDescription(tableItem, tableName, this.tableDescriptions);
+            yield return tableItem;
         }
         foreach (string procedureName in this.procedureNames)
         {
@@ -48,6 +62,7 @@
                 ImageIndex = -1
             };
             procedureItem.ForeColor = Palette.GetProcedureColor();
+            CompletionSource.ApplyDescription(procedureItem, procedureName, this.procedureDescriptions);
             yield return procedureItem;
         }
         // Only the first call in the process does any work; later calls see a non-null list and
@@ -115,17 +130,58 @@
     /// <summary>
     /// The list is refilled in place, and the lazy iterator reads this same list, so a refill
     /// during an enumeration makes List&lt;T&gt; throw on that enumeration's next step.
-    /// </summary>
-    internal void SetTableNames(IEnumerable<string> names)
+    /// The descriptions, keyed by table name, are replaced along with the names; leaving them out
+    /// clears those of the previous list.
+    /// </summary>
+    internal void SetTableNames(IEnumerable<string> names, IDictionary<string, string> descriptions = null)
     {
         this.tableNames.Clear();
         this.tableNames.AddRange(names);
-    }
-
-    internal void SetProcedureNames(IEnumerable<string> names)
+        CompletionSource.ReplaceDescriptions(this.tableDescriptions, descriptions);
+    }
+
+    /// <summary>
+    /// Descriptions are keyed by procedure name and follow the same rule as in SetTableNames.
+    /// </summary>
+    internal void SetProcedureNames(IEnumerable<string> names, IDictionary<string, string> descriptions = null)
     {
         this.procedureNames.Clear();
         this.procedureNames.AddRange(names);
+        CompletionSource.ReplaceDescriptions(this.procedureDescriptions, descriptions);
+    }
+
+    /// <summary>
+    /// Copies the entries, so later changes to the caller's dictionary have no effect here. Null
+    /// and empty texts are dropped, which makes them the same as no description.
+    /// </summary>
+    private static void ReplaceDescriptions(Dictionary<string, string> target, IDictionary<string, string> descriptions)
+    {
+        target.Clear();
+        if (descriptions == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> description in descriptions)
+        {
+            if (!string.IsNullOrEmpty(description.Value))
+            {
+                target[description.Key] = description.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the tooltip title and text together, or leaves both alone when the name has no
+    /// description.
+    /// </summary>
+    private static void ApplyDescription(FastColoredTextBoxNS.AutocompleteItem item, string name, Dictionary<string, string> descriptions)
+    {
+        string description;
+        if (descriptions.TryGetValue(name, out description))
+        {
+            item.ToolTipTitle = name;
+            item.ToolTipText = description;
+        }
     }
 
     /// <summary>
